In the SNIP preloaded bolt report, the slip resistance N_bf sits in the main table, while the preload force P_b and friction coefficient μ behind it always appear in the design-data table. Checking a row means looking in two places. Let the code that builds the report choose to show P_b and μ next to N_bf instead. Reports that do not ask for this must keep their present layout.

GetPreloadedBolts registers every column with a hard-coded table type. N_bf goes to TableType.MainTable, directly after the tension and shear forces, while P_b and μ go to TableType.DesignData after the grade. Slip resistance is governed by preload and friction, so the two numbers a reader needs to judge N_bf are in a different table from the result. Nothing in the method lets a caller choose otherwise, and the comment at the top describes the layout as fixed.

I want a choice that is off unless someone asks for it. A settable bool property, SlipInputsInMainTable, does that: its default is false, and the constructor signature stays as it is, so whatever creates this class needs no change. An extra constructor argument would also work, but it would touch the creation contract for a purely presentational preference. I also considered reading the choice from _steelSettings, as the Detailing flag is, but that would need a new member on a shared settings model, which is too much for one table.

The columns should move, not be repeated. Printing P_b and μ in both tables only adds width, and I would have to check whether the table manager accepts two columns bound to the same value. Since the two registrations are needed at one of two points, I put them in a private method, RegSlipInputs, that takes the table type. It is called before N_bf when the property is true and after the grade when it is false. Only swapping the table type at the present position would be smaller, but would register P_b and μ after Status, well away from the resistance they explain.

With the property left false, the main table still runs N_t, N_s, N_bf, and the design-data table still lists grade, P_b, μ, exactly as the present lines give. With it true, the main table runs N_t, N_s, P_b, μ, N_bf and the design-data table holds the grade alone, so it never ends up without columns. For a bolt with P_b of 200 kN and μ of 0.35, the present code can only put those two values in the design data; the new code can put them on the same row as the N_bf they lead to. Converters, symbols and bound properties are the same in both cases.

The property has to be set before GetPreloadedBolts is called, because the columns are registered during that call. The header texts BoltPreloadedForce and FrictionCoefficientPbolt are requested here with the main table type for the first time; the resource provider probably resolves them by key alone, but that still has to be checked. A test should pin the column order and table type for both values of the property, and confirm that P_b and μ each occur exactly once. The comment at the top also needs to mention the choice.

@@ -1,8 +1,9 @@
 /*
- * Registers one fixed column layout for the SNIP preloaded bolt check table, whatever the analysis
+ * Registers the column layout for the SNIP preloaded bolt check table, the same for every analysis
  * type. The main table shows the forces, the slip shear resistance N_bf, shear utilization, a
  * detailing column driven by the steel settings, and status. The design-data table lists the
- * grade, the preload force P_b and the friction coefficient μ.
+ * grade, the preload force P_b and the friction coefficient μ. SlipInputsInMainTable moves P_b and
+ * μ into the main table, ahead of N_bf.
  */
 using ConModeler.ConnectionPlugIn;
 using static ConModeler.ConnectionPlugIn.ConnectionHeaderData;
@@ -28,12 +29,22 @@
 		_connectionChecksResourceProvider = connectionChecksResourceProvider;
 	}
 
+	/// <summary>
+	/// Shows P_b and μ in the main table, right before the N_bf they determine, instead of in the
+	/// design-data table. Off by default; set it before calling <see cref="GetPreloadedBolts"/>.
+	/// </summary>
+	public bool SlipInputsInMainTable { get; set; }
+
 	public ReportTableManager GetPreloadedBolts()
 	{
 		RepTabMan.RegCol(new ColNameHead("Item", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("Name", scc));
 		RepTabMan.RegCol(new ColNameHead("Loads", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("LoadCase", scc));
 		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "t"), "BoltTensionForce", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltTensionForce", fc));
 		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "s"), "BoltShearForcePre", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltShearForce", fc));
+		if (SlipInputsInMainTable)
+		{
+			RegSlipInputs(TableType.MainTable);
+		}
 		// The header symbol is N_bf, but the value is bound to BoltShearResistance, the same
 		// property the ordinary bolt table labels N_bs.
 		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "bf"), "BoltShearResistanceSNIP", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltShearResistance", fc));
@@ -46,8 +57,19 @@
 		RepTabMan.RegBaseCol(new ColNameHead("Detailing", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("IsDetailingStatusForReportOK", bYNc), detailing);
 		RepTabMan.RegCol(new ColNameHead("Status", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("CheckStatus", csc));
 		RepTabMan.RegCol(new ColNameHead("GradeCaption", _connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltAssemblyName", scc));
-		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("P", "b"), "BoltPreloadedForce", _connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltPreloadedForce", fc));
-		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("μ"), "FrictionCoefficientPbolt", _connectionChecksResourceProvider, TableType.DesignData), new ColValue("SlipResistanceCoeff", cc));
+		if (!SlipInputsInMainTable)
+		{
+			RegSlipInputs(TableType.DesignData);
+		}
 		return RepTabMan;
 	}
+
+	/// <summary>
+	/// Registers the preload force P_b and the friction coefficient μ in the given table.
+	/// </summary>
+	private void RegSlipInputs(TableType tableType)
+	{
+		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("P", "b"), "BoltPreloadedForce", _connectionChecksResourceProvider, tableType), new ColValue("BoltPreloadedForce", fc));
+		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("μ"), "FrictionCoefficientPbolt", _connectionChecksResourceProvider, tableType), new ColValue("SlipResistanceCoeff", cc));
+	}
 }
